Several configuration slots can only be reached through this class in one direction. The "LibraryPathFull" and data folder slots, the SmartDock panel name and vendor slots, and the per-component help address have getters but no setters. The product, sub-product and localization language have only InitAppDomain as a writer and no getter. The second sub-product slot that the documentation check reads has no accessor at all. Components therefore have to type raw slot names to write or read these values. Every slot the class works with should be both readable and writable through a named method.

The class is the single place where components agree on slot names for AppDomain data. For most values it offers a pair: SetComponentLibaryPath and GetComponentLibaryPath, SetActiveFunction and GetActiveFunction, SetDesiredLanguage and GetDesiredLanguage, and so on. Several slots break that pattern. GetComponentLibaryPathToMetricOrImperial reads "PelreLiaRevitBidExtentionsE32.LibraryPathFull", and its own comment stresses that SetComponentLibaryPath writes a different slot, yet nothing writes this one. GetComponentDataFolderPathDomain reads "Ac.Domain.DataFolderPath" with no setter. GetPanelNameBySmartDock and GetDockVendorDomainValue read through the public key statics but have no setters. GetHelpAdress builds its slot name from the component's AppGuid parameter plus "HelpUrl", and nothing produces that name for a writer.

The other direction has the same gap. InitAppDomain writes the localization language, the help URL, the product and the sub-product with raw SetValue calls, and only the help URL can be read back through a getter. IsSmartDocumentation and IsWoodFramingClt read "ApplicationData_SubProductE32" with raw GetValue calls, and ApplicationData reads "ApplicationData_ProductE32" by name. The slot "ApplicationData_SubProductE32CLT" is the odd one out. IsSmartDocumentation reads it, but the class never writes it and never exposes it. The only way to make that branch true is to know the literal. Because slots are plain strings, a typo in the name silently gives the default, so each raw-name call site is a place where a component can read or write the wrong slot.

I want the class to carry a getter and a setter for every slot it names, and I want it to route its own reads and writes of those slots through them. I looked at moving all literals into constants first, but that touches nearly every method without giving callers anything new. It also leaves the read-only and write-only gaps open. Adding the missing halves fixes what callers actually lack, and the literals stay in the file's existing style.

The new setters follow the simple form of SetComponentDisplayName: one ConfigAppDomain.SetValue call, which already swallows exceptions. The try blocks around SetComponentLibaryPath and SetComponentLibraryUnitType add nothing on top of that, so I do not copy them. The new getters follow GetHelpUrl and take an optional default of "". This keeps GetSubProduct() equal to today's GetValue(..., "") in the product checks. It also lets ApplicationData-style callers pass their own fallback to GetProduct if they want one.

For the library path, SetComponentLibaryPathToMetricOrImperial writes "LibraryPathFull" and sits directly under the getter of the same name. Its comment states that it leaves the "LibraryPath" slot alone. That mirrors the existing remark that SetComponentLibaryPath does not change the full-path result. SetComponentDataFolderPathDomain goes just before GetComponentDataFolderPathDomain and writes "Ac.Domain.DataFolderPath".

The product block goes right after GetValue, ahead of the checks that use it. It has SetProduct/GetProduct, SetSubProduct/GetSubProduct and SetSubProductClt/GetSubProductClt. IsSmartDocumentation then compares GetSubProduct() and GetSubProductClt() against "DOCUMENTATION". IsWoodFramingClt reads GetSubProduct() once into a local and compares it with "CLT" or "OAK". Today it calls GetValue twice for the same slot. The result is identical, because the comparisons stay exact string equality and the default stays "". So the existing comments on exact matching and padding remain true. For example, with the main slot set to "OAK", both the current two-read condition and the new single-read condition are true. With it set to " CLT", both are false.

InitAppDomain switches its four raw writes to SetLocalizationLanguage, SetHelpUrl, SetProduct and SetSubProduct. They stay inside the same try, in the same order, before HideCancelButton. So the remark that a failure there skips the ActiveFunction reset still holds. A test that calls InitAppDomain and then reads "ApplicationData_SubProductE32" by raw name still gets the value it passed, because the slot names are unchanged. SetLocalizationLanguage and GetLocalizationLanguage sit just before SetComponentDisplayName. SetHelpUrl sits after GetHelpUrl.

I considered making SetLocalizationLanguage default a blank value to "en" as SetDesiredLanguage does. I am not doing that. InitAppDomain stores whatever it receives today, and routing it through a normalising setter would change what the slot holds after init. The getter's comment says plainly that a blank value is stored as given.

The help address needs more care, because its slot name is derived. I take the AppGuid lookup out of GetHelpAdress into a private GetHelpAdressSlot. It returns "{AppGuid}HelpUrl" when the parameter exists and is not blank, and null otherwise. The List cast and the Find stay in it and may throw. GetHelpAdress keeps its single try, so a throwing cast, a null component or null Parameters still end in string.Empty. A slot holding only whitespace still falls through to string.Empty. SetHelpAdress uses the same helper inside its own try and writes only when a slot name comes back. Both directions therefore agree on the name by construction rather than by repeating the interpolation.

An example of the help address: a component whose AppGuid parameter is "abc". Today GetHelpAdress reads "abcHelpUrl" and returns "" unless some other code wrote that literal name. After SetHelpAdress(component, "u"), the same call returns "u". For a component with no AppGuid, SetHelpAdress stores nothing and GetHelpAdress still returns "". For a fresh component whose Parameters is null, both calls swallow the exception and the getter returns "".

The SmartDock setters write through SmartDockVendorDomainKey and SmartDockVendorPanelNameDomainKey. They therefore follow any reassignment of those public statics, exactly as the getters do. One edge matters for the panel name. SetPanelNameBySmartDock(null) stores null, and GetValue turns that into the fixed fallback "TOOLS 4 BIM". SetPanelNameBySmartDock("") stores a non-null empty string, so the getter returns "" and not the fallback. I am keeping that asymmetry rather than normalising, because GetValue treats only null as unset. The setter's comment mentions the null case.

Nothing existing changes its name, signature, default or result. All additions are new public methods plus one private helper. InitAppDomain and the product checks produce the same slot contents and the same booleans as before. The file header needs an update, because it currently describes the typed accessors only as wrappers around fixed names. It should say that each named slot now has both halves, and that InitAppDomain writes through those setters.

Tests should pin down several things. Each new setter and getter should round-trip through the exact slot name it shares with the existing code. SetSubProductClt("DOCUMENTATION") alone should make IsSmartDocumentation and IsWoodFramingCltOrSmartDocumentation true, while IsWoodFramingClt stays false. SetSubProduct("Oak") should leave IsWoodFramingClt false. SetComponentLibaryPathToMetricOrImperial should not change GetComponentLibaryPath, and the reverse should hold too. SetHelpAdress followed by GetHelpAdress should return the address for a component with an AppGuid, and "" for one without. SetPanelNameBySmartDock(null) should bring back "TOOLS 4 BIM". The existing InitAppDomain test should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Keeps string settings in named data slots on the current AppDomain, so every component loaded in
  * that domain reads the same values. GetValue returns the slot's ToString, or the given default
  * when the slot is unset or the read throws, and SetValue swallows its exceptions. The typed
- * getters and setters wrap fixed slot names. InitAppDomain writes the language, help URL, product
- * and sub-product slots and clears the active function. The product checks compare sub-product
- * slots with fixed strings, and ApplicationData uses them to pick its folders.
+ * getters and setters wrap fixed slot names, and each slot they name has both a getter and a
+ * setter, including the per-component help address slot. InitAppDomain writes the language, help
+ * URL, product and sub-product slots through those setters and clears the active function. The
+ * product checks compare sub-product slots with fixed strings, and ApplicationData uses them to
+ * pick its folders.
  */
 using LanvoDex.Utilities.WebUtils;
 using System;
@@ -32,6 +34,15 @@
             return GetValue("PelreLiaRevitBidExtentionsE32.LibraryPathFull", "");
         }
 
+        /// <summary>
+        /// Writes the "LibraryPathFull" slot read by GetComponentLibaryPathToMetricOrImperial. It
+        /// leaves the "LibraryPath" slot of SetComponentLibaryPath untouched.
+        /// </summary>
+        public static void SetComponentLibaryPathToMetricOrImperial(string path)
+        {
+            ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsE32.LibraryPathFull", path);
+        }
+
         public static void SetComponentLibaryPath(string path)
         {
             try
@@ -72,6 +83,11 @@
             }
 
             return "";
+        }
+
+        public static void SetComponentDataFolderPathDomain(string path)
+        {
+            ConfigAppDomain.SetValue("Ac.Domain.DataFolderPath", path);
         }
 
         public static string GetComponentDataFolderPathDomain()
@@ -124,6 +140,43 @@
 
         }
 
+        public static void SetProduct(string product)
+        {
+            ConfigAppDomain.SetValue("ApplicationData_ProductE32", product);
+        }
+
+        public static string GetProduct(string defaultValue = "")
+        {
+            return GetValue("ApplicationData_ProductE32", defaultValue);
+        }
+
+        /// <summary>
+        /// The main sub-product slot that IsSmartDocumentation and IsWoodFramingClt compare.
+        /// </summary>
+        public static void SetSubProduct(string subProduct)
+        {
+            ConfigAppDomain.SetValue("ApplicationData_SubProductE32", subProduct);
+        }
+
+        public static string GetSubProduct(string defaultValue = "")
+        {
+            return GetValue("ApplicationData_SubProductE32", defaultValue);
+        }
+
+        /// <summary>
+        /// The CLT sub-product slot, which only IsSmartDocumentation reads. InitAppDomain does not
+        /// write it.
+        /// </summary>
+        public static void SetSubProductClt(string subProduct)
+        {
+            ConfigAppDomain.SetValue("ApplicationData_SubProductE32CLT", subProduct);
+        }
+
+        public static string GetSubProductClt(string defaultValue = "")
+        {
+            return GetValue("ApplicationData_SubProductE32CLT", defaultValue);
+        }
+
 
         /// <summary>
         /// The comparisons use exact string equality, so "Documentation" or a value with padding
@@ -131,10 +184,10 @@
         /// </summary>
         public static bool IsSmartDocumentation()
         {
-            if (GetValue("ApplicationData_SubProductE32", "") == "DOCUMENTATION")
+            if (GetSubProduct() == "DOCUMENTATION")
                 return true;
 
-            if (GetValue("ApplicationData_SubProductE32CLT", "") == "DOCUMENTATION")
+            if (GetSubProductClt() == "DOCUMENTATION")
                 return true;
 
             return false;
@@ -145,8 +198,9 @@
         /// </summary>
         public static bool IsWoodFramingClt()
         {
-            if (GetValue("ApplicationData_SubProductE32", "") == "CLT" ||
-                  GetValue("ApplicationData_SubProductE32", "") == "OAK")
+            var subProduct = GetSubProduct();
+            if (subProduct == "CLT" ||
+                  subProduct == "OAK")
                 return true;
 
             return false;
@@ -174,10 +228,10 @@
         {
             try
             {
-                ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsE32.LocalizationLanguage", LocalizationLanguage);
-                ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsE32.HelpURL", HelpURL);
-                ConfigAppDomain.SetValue("ApplicationData_ProductE32", ApplicationData_ProductE32);
-                ConfigAppDomain.SetValue("ApplicationData_SubProductE32", ApplicationData_SubProductE32);
+                SetLocalizationLanguage(LocalizationLanguage);
+                SetHelpUrl(HelpURL);
+                SetProduct(ApplicationData_ProductE32);
+                SetSubProduct(ApplicationData_SubProductE32);
 
                 ProgressBar.Progress.HideCancelButton();
 
@@ -197,6 +251,21 @@
             SetComponentDisplayName(ComponentDisplayName);
         }
 
+        public static void SetLocalizationLanguage(string localizationLanguage)
+        {
+            ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsE32.LocalizationLanguage", localizationLanguage);
+        }
+
+        /// <summary>
+        /// Returns the language written by InitAppDomain or SetLocalizationLanguage, or
+        /// defaultValue when the slot is unset. Unlike SetDesiredLanguage, a blank value is stored
+        /// as given.
+        /// </summary>
+        public static string GetLocalizationLanguage(string defaultValue = "")
+        {
+            return GetValue("PelreLiaRevitBidExtentionsE32.LocalizationLanguage", defaultValue);
+        }
+
         public static void SetComponentDisplayName(string ComponentDisplayName)
         {
             ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsE32.ComponentDisplayName", ComponentDisplayName);
@@ -273,6 +342,11 @@
             return GetValue("PelreLiaRevitBidExtentionsE32.HelpURL", defaultValue);
         }
 
+        public static void SetHelpUrl(string helpUrl)
+        {
+            ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsE32.HelpURL", helpUrl);
+        }
+
         public static void SetComponentLibraryUnitType(string unitType)
         {
             try
@@ -302,16 +376,14 @@
         {
             try
             {
-                // The cast to List throws if Parameters is another collection type; that
-                // exception, like any other here, ends in the empty return.
-                var p = ((List<Ac.Products.Parameter>)component.Parameters).Find(x => x.Key == "AppGuid");
-
-                if (p != null && !string.IsNullOrWhiteSpace(p.Value))
+                // A failed lookup of the "AppGuid" parameter throws, and that exception, like any
+                // other here, ends in the empty return.
+                var slot = GetHelpAdressSlot(component);
+
+                if (slot != null)
                 {
-                    // The slot name is the AppGuid value followed by "HelpUrl"; for a value "abc"
-                    // the slot read is "abcHelpUrl". A blank address falls through to
-                    // string.Empty.
-                    var adress = GetValue($"{p.Value}HelpUrl", "");
+                    // A blank address falls through to string.Empty.
+                    var adress = GetValue(slot, "");
 
                     if (!string.IsNullOrWhiteSpace(adress))
                         return adress;
@@ -322,6 +394,38 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the help address slot that GetHelpAdress reads for the component. Nothing is
+        /// stored when the component has no usable "AppGuid" parameter or the lookup throws.
+        /// </summary>
+        public static void SetHelpAdress(Ac.Products.Component component, string adress)
+        {
+            try
+            {
+                var slot = GetHelpAdressSlot(component);
+
+                if (slot != null)
+                    SetValue(slot, adress);
+            }
+            catch
+            {
+            }
+        }
+
+        private static string GetHelpAdressSlot(Ac.Products.Component component)
+        {
+            // The cast to List throws if Parameters is another collection type; callers catch
+            // that exception.
+            var p = ((List<Ac.Products.Parameter>)component.Parameters).Find(x => x.Key == "AppGuid");
+
+            // The slot name is the AppGuid value followed by "HelpUrl"; for a value "abc" the slot
+            // is "abcHelpUrl". A blank AppGuid gives no slot.
+            if (p != null && !string.IsNullOrWhiteSpace(p.Value))
+                return $"{p.Value}HelpUrl";
+
+            return null;
         }
 
         public static void SetDesiredLanguage(string twoLetterIsoLanguage)
@@ -345,10 +449,23 @@
             return GetValue(SmartDockVendorDomainKey, defaultValue);
         }
 
+        public static void SetDockVendorDomainValue(string value)
+        {
+            SetValue(SmartDockVendorDomainKey, value);
+        }
+
         public static string GetPanelNameBySmartDock()
         {
             // Falls back to a fixed panel name when the SmartDock slot is unset.
             return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
         }
+
+        /// <summary>
+        /// A null name clears the slot, so GetPanelNameBySmartDock falls back to its fixed name.
+        /// </summary>
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            SetValue(SmartDockVendorPanelNameDomainKey, panelName);
+        }
     }
 }
